Simplify how ordered names are built in AttributeUtilities. The highest order that gets a prefix is written as a bare 10 in two places that must agree, and the carriage-return prefix is assembled piece by piece inside nested conditions. The limit should be stated once and the rule should be easy to read. Every name and order must still give exactly the same string as today.

The ordering rule itself is small: a non-null name with an order from 1 to 10 gets 10 minus the order carriage returns in front of it, so that names sort by order before their text. The present code makes that harder to see than it should be. A null check wraps a range check, which wraps a loop that appends "\r" to strPrefix one character at a time, and only after that is the prefix joined to the name. The number 10 appears once as the upper bound of the range and again in the loop limit.

Those two numbers are really one fact. If someone raises the bound in the condition to 12 and misses the loop, orders 11 and 12 are accepted but the loop never runs for them, so they come out with no prefix, just like order 10, and silently stop sorting apart. A single private constant, MaxPrefixedOrder, removes that trap, and it gives me a place to say that the limit also fixes the length of the prefix. I keep it private because nothing outside the class needs it.

For the prefix, the String constructor that takes a character and a count says directly what the loop does. I considered PadLeft, but it works from a total width, so I would have to add the name's length back in, which is less clear. The two conditions fold into one, with the null test first, and strPrefix goes away. The count cannot be negative, because the condition only lets through orders from 1 up to the constant, so the constructor always receives a value from 0 to 9. I leave the surrounding try and catch alone: how failures are handled is a separate question from how the prefix is built.

Take the name "General" with order 1. Today the loop runs nine times and the result is nine carriage returns followed by "General"; the new expression asks for 10 - 1 characters and gives the same string. With order 10 the loop does not run and the name gets an empty prefix; the constructor with a count of 0 also yields an empty string, so the result is still "General". Order 0, order 11 and negative orders fail the range test both before and after, and a null name never reaches the concatenation. An empty name with a valid order still receives its prefix, since only null is excluded.

This equality matters because the category, description and display name attributes pass the result straight to their base constructors, so a different number of carriage returns would probably shift the order in which a property grid lists things. A test should pin down the exact strings for orders 1, 9 and 10, the unchanged name for 0, 11 and a negative order, and null in giving null out. It is also worth asserting that the results for orders 1 to 10 sort in ascending order under an ordinal comparison, as that is the purpose of the prefix.

@@ -14,6 +14,12 @@
     /// </summary>
     private static Dictionary<Type, ResourceManager> m_oResManagerDict;
 
+    /// <summary>
+    /// The highest order that GetOrderedName accepts for a prefix. It also sets the prefix length,
+    /// which is this value minus the order.
+    /// </summary>
+    private const int MaxPrefixedOrder = 10;
+
     static AttributeUtilities()
     {
       m_oResManagerDict = new Dictionary<Type, ResourceManager>();
@@ -28,21 +34,13 @@
 
       try
       {
-        if (null != strName)
+        // Only orders 1 to MaxPrefixedOrder get a prefix; any other order, and a null name, return
+        // the name unchanged.
+        if ((null != strName) && (iOrder > 0) && (iOrder <= MaxPrefixedOrder))
         {
-          // Only orders 1 to 10 get a prefix; any other order, and a null name, return the name
-          // unchanged.
-          if (iOrder > 0 && iOrder <= 10)
-          {
-            String strPrefix = "";
-            // Lower orders get more leading carriage returns, e.g. order 1 gives 9 and order 10
-            // gives none, so names sort by order before their text.
-            for (int k = 0; k < (10 - iOrder); k++)
-            {
-              strPrefix += "\r";
-            }
-            strOrderedName = strPrefix + strOrderedName;
-          }
+          // Lower orders get more leading carriage returns, e.g. order 1 gives 9 and order 10
+          // gives none, so names sort by order before their text.
+          strOrderedName = new String('\r', MaxPrefixedOrder - iOrder) + strName;
         }
       }
       catch (Exception ex)
